When the piece menu prefab or its component cannot be obtained, the piece room never finishes fading in. The player is left in an unfinished transition with no way out. The room should give up in that case: let the fade-in finish, then take the player to my page by itself, once, with the global menu in the same state as on a normal visit. The back history should not keep pointing at the room that failed, and a console warning should say what was missing. Normal opening and closing must behave as they do now.

The weak spot is the pair of early returns in InitFirst. If GetMenuObject gives nothing, or the object has no AppMenuPieceComponent, the method simply returns. The comment above them spells out the consequence: no request is registered, m_peace_com stays null, and OnFadeInExec never sets m_initialized. IsFadeInEnd returns exactly that flag, so in this case its answer is false every time it is asked.

Take the prefab case with concrete values. m_peace_obj is null, InitFirst returns, m_peace_com is null and m_initialized is false. IsFadeInEnd gives false on the first frame and on every later one. The room manager probably waits for true before it treats the room as entered, so the transition stays open. InitGlobalMenu sits after the returns as well, so the room has not brought up the menu the player would normally use to go elsewhere.

The second case differs only slightly. The object arrives, so m_peace_obj is set, but the component lookup gives null. The flag still stays false and the wait is the same. The extra concern is that the room now holds a cached object. According to the class comment, fade-out starts by releasing the component and object and ends as soon as the component reference is null, so a proper fade-out already cleans this up. What is missing is a way to reach that fade-out.

The smallest idea is to set m_initialized to true on the early returns. I reject it, because the flag would then claim something untrue, and the player would land in an empty piece room. Ending the fade-in is only half of what is needed; the room also has to leave. Those are two separate moments, and I want the state to show which one we are in.

Calling ChangeRoom straight from InitFirst is the other tempting shortcut. That asks for a new room while the current one is still fading in, and I do not know that the manager accepts it; it probably ignores or mishandles such a request. So the failure is only recorded at that point. The request to leave comes from Execution, after the fade-in has been reported as finished.

I use one small private enum, eOpenFail, rather than several booleans. None is the normal state. WaitFadeIn means the open has failed and the fade-in has not yet been reported as over. WaitLeave means it has been reported, and Left means the move to my page has been requested. A single field cannot hold contradictory combinations, and because None is the first member, a freshly constructed room starts in the right state without touching the constructor. AppRoomManager creates the room with new AppRoomPiece() and no arguments, and that keeps working as it is.

The step from WaitFadeIn to WaitLeave happens inside IsFadeInEnd. A query with a side effect is not my favourite shape, but it is the one place where the room knows it has told its owner that the fade-in is over. If Execution also runs during fades, the room still does not ask to leave before that answer has been given. With None, IsFadeInEnd returns m_initialized exactly as today, so the ordinary path does not change.

Running the prefab case again under the new lines: FailOpen sets m_open_fail to WaitFadeIn. The next IsFadeInEnd moves it to WaitLeave and returns true. The following Execution sets it to Left and calls LeaveToMyPage, which hides the help and phone info and calls ChangeRoom with CONNECTOR_ID_TO_MY_PAGE. Further Execution calls find Left and do nothing, while IsFadeInEnd keeps answering true. For a healthy open, the field is None throughout and Execution only runs its base call and one comparison.

FailOpen also calls InitGlobalMenu. OnBackEndFunc and OnEndFunc hide help and phone info that InitGlobalMenu has shown, and they change room with the menu up. Bringing the menu up on failure means the leave runs from the same starting state, rather than hiding things that were never shown. The cost is that the piece help may appear briefly before the room goes away. I accept that, because it also leaves the player a usable menu.

The back history needs the same care. On a normal open, the top AppMenuBackProgress entry is popped when its connector leads to ROOM_ID_PIECE_MENU. The failing returns skip that, so once the room can leave by itself, a stale entry would remain on top and a later back action could probably send the player into the broken room again. I move the check into PopBackProgress and call it on both paths. On the normal path it stays between SetActive and InitGlobalMenu, so the order there is the same.

The two end callbacks contain the same three calls, and the failure path needs a third copy. I pull them into LeaveToMyPage and let all three use it. The callbacks keep their names and signatures, since the request data hands them to the component, and their effect and order do not change. I do not add a guard against the callbacks firing twice, because that is a different question from the one at hand.

Release has to clear m_open_fail along with m_initialized. If the player picks another room from the global menu before Execution gets its turn, fade-out starts, Release puts the field back to None, and the room does not issue a competing move to my page. It also means a later fade-in on the same instance makes a fresh attempt instead of inheriting an old failure.

I considered a time limit for a component that exists but never reports itself initialized. I leave it out, because from here a slow preparation looks the same as a stuck one, and any number I chose could throw a player out of a menu that was about to appear. A missing prefab or component is certain at the moment it is detected, so acting on it carries no such risk. Since the failure no longer freezes the transition, it becomes easier to overlook during development, and that is why FailOpen writes a warning naming the missing piece.

A test should make the prefab lookup fail and check that IsFadeInEnd returns true, that no room change is requested before that, and that exactly one follows over several Execution calls. It should repeat this with an object lacking the component. It should also confirm that a back entry for the piece room is popped while any other entry survives, that starting a fade-out from WaitLeave prevents the automatic move, and that with a healthy component the fade-in still waits for m_initialized. What still has to be checked against the room manager is that Execution is called once the fade-in is over.

@@ -2,10 +2,12 @@
  * Shows the piece menu screen as a room and drives its fade-in and fade-out. The first fade-in
  * start runs InitFirst, which prepares the background and global menu, shows the cached piece
  * prefab and registers a request that wires the piece component's callbacks back to this room.
- * Fade-in ends only once the component reports itself initialized, because OnFadeInExec copies
- * that flag into m_initialized. Fade-out starts by releasing the component and object, and ends as
- * soon as the component reference is null. Both end callbacks hide the help and phone info and
- * move to the my-page connector.
+ * Fade-in normally ends only once the component reports itself initialized, because OnFadeInExec
+ * copies that flag into m_initialized. When the prefab or its component cannot be obtained there
+ * is nothing to wait for: fade-in ends anyway and Execution then leaves for my page once.
+ * Fade-out starts by releasing the component and object, and ends as soon as the component
+ * reference is null. Both end callbacks and the failed open hide the help and phone info and move
+ * to the my-page connector.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     public override void Execution() 
     {
         base.Execution();
+        
+        // A failed open leaves the room only after IsFadeInEnd has reported the end of fade-in.
+        if(m_open_fail == eOpenFail.WaitLeave) {
+            // The state moves on first, so the room change is requested only once.
+            m_open_fail = eOpenFail.Left;
+            this.LeaveToMyPage();
+        }
     }
     
     // ------------------------
@@ -41,7 +50,9 @@
     // 解放.
     private void Release()
     {
-        // Clearing the flag means a later fade-in runs InitFirst again.
+        // Clearing both states means a later fade-in runs InitFirst again, and a failed open that
+        // has not left yet no longer asks for a room change of its own.
+        m_open_fail = eOpenFail.None;
         m_initialized = false;
         
         // The component is released before its object goes back to the cache, and nulling
@@ -69,12 +80,14 @@
         // オブジェクトを取得.
         m_peace_obj = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/Piece/PieceRoot" );
         // On either early return, no request is registered and m_peace_com stays null, so
-        // OnFadeInExec never sets m_initialized.
+        // OnFadeInExec never sets m_initialized. FailOpen lets the fade-in end without it.
         if(m_peace_obj == null) {
+            this.FailOpen( "the piece prefab could not be obtained" );
             return;
         }
         m_peace_com = aeGameObject.GetComponent<AppMenuPieceComponent>( m_peace_obj );
         if(m_peace_com == null) {
+            this.FailOpen( "the piece prefab has no AppMenuPieceComponent" );
             return;
         }
         
@@ -82,13 +95,7 @@
         m_peace_com.SetDefault();
         m_peace_obj.SetActive( true );
         
-        // The top back-progress entry is popped only when its destination is this piece room;
-        // otherwise the stack is left as it is.
-        AppMenuBackProgress.stProgInfo backProg = AppMenuBackProgress.Instance().Peek();
-        if ( backProg.connector.GetToRoomId() == AppRoomManager.ROOM_ID_PIECE_MENU ) {
-            AppMenuBackProgress.Instance().Pop();
-        }
-        
+        this.PopBackProgress();
         this.InitGlobalMenu();
         
         // リクエスト登録.
@@ -110,6 +117,32 @@
     {
         if(m_initialized == true) {
             return;
+        }
+    }
+    
+    // ピースメニューを開けなかった時.
+    private void FailOpen( string reason )
+    {
+        UnityEngine.Debug.LogWarning( REQUEST_NAME + " : " + reason + ", returning to my page." );
+        
+        // Only the state is recorded here, because this runs while the room is still fading in.
+        // IsFadeInEnd and Execution carry it on from there.
+        m_open_fail = eOpenFail.WaitFadeIn;
+        
+        // The back progress and the global menu are handled as on a normal open, so a later back
+        // does not return to this room and LeaveToMyPage hides what was really shown.
+        this.PopBackProgress();
+        this.InitGlobalMenu();
+    }
+    
+    // この部屋への戻り情報を取り除く.
+    private void PopBackProgress()
+    {
+        // The top back-progress entry is popped only when its destination is this piece room;
+        // otherwise the stack is left as it is.
+        AppMenuBackProgress.stProgInfo backProg = AppMenuBackProgress.Instance().Peek();
+        if ( backProg.connector.GetToRoomId() == AppRoomManager.ROOM_ID_PIECE_MENU ) {
+            AppMenuBackProgress.Instance().Pop();
         }
     }
     
@@ -143,21 +176,26 @@
     // 終了を通知するのコールバック (戻れないバージョン).
     private void OnBackEndFunc( object obj = null )
     {
-        // Undoes the help and phone info shown in InitGlobalMenu before changing room; OnEndFunc
-        // does exactly the same steps.
+        // OnEndFunc does exactly the same.
+        this.LeaveToMyPage();
+    }
+    
+    // 終了を通知するのコールバック (戻れるバージョン).
+    private void OnEndFunc( object obj = null )
+    {
+        this.LeaveToMyPage();
+    }
+    
+    // マイページへ移動.
+    private void LeaveToMyPage()
+    {
+        // Undoes the help and phone info shown in InitGlobalMenu before changing room. Used by
+        // both end callbacks and by Execution after a failed open.
         GlobalMenu.AppGlobalMenu.Instance().HideHelp();
         GlobalMenu.AppGlobalMenu.Instance().HidePhoneInfo();
         GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
     }
     
-    // 終了を通知するのコールバック (戻れるバージョン).
-    private void OnEndFunc( object obj = null )
-    {
-        GlobalMenu.AppGlobalMenu.Instance().HideHelp();
-        GlobalMenu.AppGlobalMenu.Instance().HidePhoneInfo();
-        GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
-    }
-    
     // ------------------------
     // protected functions
     // ------------------------
@@ -181,7 +219,16 @@
     }
     public override bool IsFadeInEnd() 
     {
-        return m_initialized;
+        if(m_open_fail == eOpenFail.None) {
+            return m_initialized;
+        }
+        
+        // The open failed, so no component will ever become ready. Fade-in is reported as ended,
+        // and from this point Execution may ask for the room change.
+        if(m_open_fail == eOpenFail.WaitFadeIn) {
+            m_open_fail = eOpenFail.WaitLeave;
+        }
+        return true;
     }
     
     public override void OnFadeOutStart( aeRoomConnector con, bool reverse )
@@ -207,7 +254,16 @@
     // private variables
     // ------------------------
     
+    // ピースメニューを開けなかった時の進行状態.
+    private enum eOpenFail {
+        None,                                   ///< 失敗していない
+        WaitFadeIn,                             ///< フェードイン終了待ち
+        WaitLeave,                              ///< マイページへの移動待ち
+        Left,                                   ///< マイページへの移動を要求済み
+    }
+    
     private bool m_initialized;                 ///< 初期化されたか
+    private eOpenFail m_open_fail;              ///< 開けなかった時の状態
     
     private GameObject m_peace_obj;             ///< ピースオブジェクト
     private AppMenuPieceComponent m_peace_com;  ///< ピースコンポーネント
